When an inbox reward is filled, the choice between the gift look and the coins look is spread over two distant branches, and the compensation's gift list is looked up repeatedly. Make that choice readable in one spot, with identical results for players.

The present code takes RewardCompensation from the state, tests compensation?.Gifts for null and then compensation.Gifts.Count, and reads compensation.Gifts a third time to get the first gift. Inside that branch it sends "gifts_1" to view.Gifts; in the else branch at the far end it sends "coins" to the same element. The two calls are one decision with two values, but a comment has to point from one to the other because the whole gift handling sits between them.

I take the gift list once, null-safely, into a local, name the test hasGifts, and send a single event whose name depends on it. The gift handling then hangs on a plain if with no else. Returning early when there are no gifts would also work, but it would keep two separate event calls and shift the whole gift block for little gain. Using a first-or-default lookup is tempting, yet it would treat a list whose first entry is null as having no gifts, which is a different result from today.

With a null compensation, or an empty Gifts list, the present test is false and only "coins" goes out; under the new lines hasGifts is false and the same single "coins" goes out. With a list of two gifts, "gifts_1" is sent and the first gift is used, both before and after. The event still goes out before the gift's CurrencyType is read, so the order holds even if that read fails. A null state still fails at the read of RewardCompensation, since I add no guard there.

WheelOfWinsHrrInboxRewardViewConfiguration also derives from this base, so it picks up the same logic and needs no change of its own. A test should pin down that null compensation, a null list and an empty list each give exactly one "coins" event, and that a non-empty list gives exactly one "gifts_1" and never "coins".

@@ -55,15 +55,14 @@
             // This relies on the manager's State being non-null. The URL normally comes from
             // WheelOfWinsInboxRewardUrlGetter, which yields no URL without a state.
             var level = _featureManager.State;
-            var compensation = level.RewardCompensation;
-            // Only the first gift is displayed. A null or empty gift list takes the "coins"
-            // branch.
-            if (compensation?.Gifts != null && compensation.Gifts.Count > 0)
+            var gifts = level.RewardCompensation?.Gifts;
+            // Only the first gift is displayed. A null or empty gift list gives the "coins"
+            // look.
+            var hasGifts = gifts != null && gifts.Count > 0;
+            view.Gifts.SendEventIfNeeded(hasGifts ? "gifts_1" : "coins");
+            if (hasGifts)
             {
-                // Sends "gifts_1" to the Gifts element, the counterpart of the "coins" event in
-                // the else branch.
-                view.Gifts.SendEventIfNeeded("gifts_1");
-                var gift = compensation.Gifts[0];
+                var gift = gifts[0];
                 string giftType = gift.CurrencyType;
 
                 var giftParameters = gift.CurrencyParams;
@@ -87,10 +86,6 @@
                     }
                 }
             }
-            else
-            {
-                view.Gifts.SendEventIfNeeded("coins");
-            }
         }
     }
 }
